The severity of a Schematron finding depends on how its flag or role happens to be written. A rule marked "Warning" or "INFO", or with a stray space around the word, is reported as an error, although its author plainly meant something milder. Conversely, a role of "ERROR" beside a flag of "warning" is overlooked and the finding stays a warning.

Letter case and surrounding whitespace should not matter for the known words. The more severe of flag and role should still win, unknown or missing values should still count as errors, and schema findings should keep their levels.

StufeVon decides how serious a Schematron finding looks in the report, and it does so with plain string equality. EinesVon compares flag and role against two lower-case words at a time, once for each level. That works as long as the rule author writes exactly "fatal", "error", "warning", "warn", "information" or "info". Any other spelling of the same word falls through all three checks and reaches the last return statement.

That last statement is a puzzle in itself. It returns "warning" if the role is "information" or "info", and "error" otherwise. The check just above it has already returned "information" for exactly those two roles, so the "warning" branch can never be taken. In practice the tail always yields "error". It also contradicts the doc comment, which says that everything else is an error. I want the code to say what the comment says, without a branch that suggests a second rule.

Take a finding with flag "Warning" and no role. Today none of the three EinesVon calls matches, because the capital W makes the strings unequal, and the result is "error". With the new lines the flag is looked up without regard to case and gives Schwere.Warnung, the missing role gives Schwere.Unbekannt, the larger of the two is Warnung, and the result is "warning".

The opposite mistake worries me more. With flag "warning" and role "ERROR", the first check misses the role, the second matches the flag, and the finding is reported as "warning". The existing comment promises that the higher level wins when flag and role differ, and here it does not. Under the new lines the role gives Schwere.Fehler, which is larger than Warnung, and the result is "error". So the change does not only soften findings; some become stricter, and the task has to say so.

The obvious small fix is to make EinesVon compare case-insensitively and to trim both arguments. It would work, but it would keep the ladder of three checks, repeat the trimming for every comparison, and leave the severity order implied by the sequence of if statements. I prefer to separate the two questions mixed together here: what does a single word mean, and which of two meanings counts. Once each word is translated on its own, combining them is one comparison.

For that I introduce a private enum, Schwere, whose members run from Unbekannt through Information and Warnung to Fehler. The order is the rule, so the comment on the enum says that it matters. Putting Unbekannt lowest means an unrecognised word never outranks a recognised one. That matches today's behaviour: flag "xyz" with role "info" gives "information" now, and still does, because Information is larger than Unbekannt.

When neither word is known, the larger value is Unbekannt, and NameVon must turn that into "error". I let the default case of its switch cover both Fehler and Unbekannt, with a comment giving the reason: a finding nobody can classify should not be played down. This keeps the documented fallback. Widening the fallback to something milder would be a different decision, and nothing here calls for it.

The accepted words go into one dictionary built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here because these are technical tokens, not prose. A culture-dependent conversion could treat the letter I in "INFO" differently on a machine with a Turkish locale. I keep to the six words recognised today. Adding synonyms such as "hint" or "notice" would be guesswork about what rule authors mean, and each one would quietly downgrade findings that now count as errors.

Null needs care. The equality checks today tolerate a null flag or role, since comparing null with a literal is simply false. A dictionary lookup with a null key throws, and so does calling Trim on null. SchwereVon therefore answers Unbekannt for null before it does either. An empty or blank string needs no special case: it trims to an empty string, which is not in the table, and so it is also unknown.

AusSchema picks between "warning" and "error" on its own, with the literals written out. I route it through NameVon so that the level names are spelled in a single place for both kinds of finding. The outcome is identical, since IstWarnung still leads to "warning" and everything else to "error". The class comment gains a sentence saying that the two factory methods produce only these three names. I do not check the constructor argument, because other code may build messages directly and I have no reason to restrict it.

StufeVon keeps its name, its parameters and its return type, so callers go on compiling. What they receive differs only for spellings that were not recognised before. Pruefkern passes Schematron findings through AusSchematron and lets a scenario's custom level override the level by code. That override still takes precedence over whatever StufeVon decides. Whether an invoice is accepted probably depends on the resulting level, which is why a misread word is more than a cosmetic matter.

Tests should fix the whole rule rather than only the new spellings. The six lower-case words must give the same levels as before, from either argument. "Warning", "INFO" and " warn " must give "warning", "information" and "warning". Flag "warning" with role "ERROR" must give "error", as must the same pair swapped. Null with null, blank strings and an unknown word must give "error", and an unknown word beside "info" must give "information". One schema warning and one schema error, passed through AusSchema, would confirm that those levels have not moved.

@@ -1,4 +1,6 @@
 namespace Talrolor.ERechnung.Kern {
+	using System;
+	using System.Collections.Generic;
 	using Talrolor.ERechnung.Kern.Schematron;
 	using Talrolor.ERechnung.Kern.Xsd;
 
@@ -8,11 +10,34 @@
 	/// Die gemeinsame Form fuer Schema- und Schematron-Befunde.
 	///
 	/// Stufe ist eine von "error", "warning", "information".
+	/// AusSchema und AusSchematron liefern nur diese drei Namen.
 	///
 	/// OriginalZeile / OriginalSpalte nennen die Stelle in der Originaldatei,
 	/// sofern eine bekannt ist; sonst bleiben sie leer.
 	/// </summary>
 	internal sealed class Berichtsmeldung {
+		/// <summary>
+		/// Die Schwere eines Befunds, aufsteigend geordnet.
+		/// </summary>
+		private enum Schwere {
+			// The order matters: StufeVon compares the values, and the higher one wins.
+			Unbekannt,
+			Information,
+			Warnung,
+			Fehler
+		}
+
+		// The words known in flag and role. Letter case is ignored.
+		private static readonly Dictionary<string, Schwere> SchwereJeWort =
+			new Dictionary<string, Schwere>(StringComparer.OrdinalIgnoreCase) {
+				{ "fatal", Schwere.Fehler },
+				{ "error", Schwere.Fehler },
+				{ "warning", Schwere.Warnung },
+				{ "warn", Schwere.Warnung },
+				{ "information", Schwere.Information },
+				{ "info", Schwere.Information }
+			};
+
 		public Berichtsmeldung(
 			string code,
 			string stufe,
@@ -54,7 +79,7 @@
 
 		public static Berichtsmeldung AusSchema(SchemaMeldung m) {
 			var code = m.Code;
-			var stufe = m.IstWarnung ? "warning" : "error";
+			var stufe = NameVon(m.IstWarnung ? Schwere.Warnung : Schwere.Fehler);
 			var text = m.Text;
 			var zeile = (int?)m.Zeile;
 			var spalte = (int?)m.Spalte;
@@ -83,27 +108,37 @@
 		/// flag und role werden zusammen gelesen: "fatal" oder "error" ergibt
 		/// "error", "warning" oder "warn" ergibt "warning", "information" oder
 		/// "info" ergibt "information"; alles andere ist "error".
+		///
+		/// Gross- und Kleinschreibung sowie Leerraum am Rand zaehlen nicht.
+		/// Nennen flag und role verschiedene Stufen, gilt die schwerere.
 		/// </summary>
 		public static string StufeVon(string flag, string rolle) {
-			// The checks run in order of severity, so the higher one wins when flag and role
-			// differ. For example, flag "warning" with role "error" gives "error".
-			if (EinesVon(flag, rolle, "fatal", "error")) {
-				return "error";
-			}
-			if (EinesVon(flag, rolle, "warning", "warn")) {
-				return "warning";
-			}
-			if (EinesVon(flag, rolle, "information", "info")) {
-				return "information";
+			// For example, flag "warning" with role "error" gives "error". An unknown word
+			// ranks lowest, so it never hides a known one.
+			var ausFlag = SchwereVon(flag);
+			var ausRolle = SchwereVon(rolle);
+			return NameVon(ausFlag > ausRolle ? ausFlag : ausRolle);
+		}
+
+		private static Schwere SchwereVon(string wort) {
+			if (wort == null) {
+				return Schwere.Unbekannt;
 			}
 
-			return rolle == "information" || rolle == "info"
-				? "warning"
-				: "error";
+			Schwere schwere;
+			return SchwereJeWort.TryGetValue(wort.Trim(), out schwere) ? schwere : Schwere.Unbekannt;
 		}
 
-		private static bool EinesVon(string flag, string rolle, string a, string b) {
-			return flag == a || flag == b || rolle == a || rolle == b;
+		private static string NameVon(Schwere schwere) {
+			switch (schwere) {
+				case Schwere.Information:
+					return "information";
+				case Schwere.Warnung:
+					return "warning";
+				default:
+					// An unknown severity counts as an error, so that no finding is played down.
+					return "error";
+			}
 		}
 	}
 }
